Equipment ids are meant to identify one item, but when two definitions share an id both are kept. A lookup by id finds only one of them, while the hero lists and the full list still contain the other. The list returned for a hero is also the live one, so a caller that removes an item changes what every later lookup sees. Each id should mean one item everywhere: the first definition wins, later ones are skipped with a console warning, even if that leaves a hero without equipment. Changing a returned list should affect nobody else.

The loading loop treats the hero id as the only thing worth checking. It makes a hero's list when that hero id is new, appends the item to the list, and registers the item in the child group. It never looks at whether the equipment id has been used before. If the text asset repeats an id, the loop builds two separate EquipmentData objects that both answer to that id, and both go into the dictionary of lists.

GetEquipment then has to decide what the id means, and it does so by accident. It walks the hero lists in dictionary order and returns the first item whose getId matches. The second item remains in its hero's list and in anything built from those lists, yet no lookup by id can reach it. A screen that takes an item from a hero list, remembers its id and fetches it again can end up holding a different object, possibly one that belongs to a different hero.

Take three definitions in this order: id 7 for hero 1, id 9 for hero 2, id 7 for hero 2. Under the present lines hero 1 has one item and hero 2 has two, with ids 9 and 7. GetEquipment (7) returns the item of hero 1, so the second item of hero 2 is visible but unreachable. Under the new lines the third definition is skipped before an EquipmentData is built for it, hero 2 has only id 9, and GetEquipment (7) still returns the item of hero 1, which is now the only one with that id.

The order of the definitions matters in a less obvious way. With id 9 for hero 1, then id 7 for hero 2, then id 7 for hero 1, the scan visits hero 1 first, because that hero id was added first and the dictionary in practice enumerates in that order. GetEquipment (7) therefore returns the third definition, not the second. With the new rule it returns the item of hero 2, the first definition with that id. This is one situation where a lookup by id gives a different item than before; the other is an id repeated within one hero, where the sort can put the later definition first. I accept it, because "first in the asset" is a rule someone editing the asset can follow, and "first in whichever hero list is scanned first" is not.

The second weakness has the same effect from the other side. GetEquipments for a hero returns the stored list itself, and the comment above it says so openly. If a caller removes id 9 from hero 2's list in order to filter a view, the present GetEquipment (9) returns null from then on, and the item is gone from everything else that reads the dictionary. Nothing puts it back, since the definitions are loaded once, in the constructor. Returning a new list with the same items means that removal touches only the caller's list, and GetEquipment (9) goes on finding the item.

I treat both as one problem because either alone leaves the lookups able to disagree. If I only skip repeated ids, a caller can still make an item vanish by changing a list. If I only copy the list, a repeated id still names two objects. The result I want is that the set of items is settled at load time and every lookup answers from that same set.

To hold that rule I add mEquipmentsById, a dictionary from equipment id to the kept item. The loop consults it before constructing anything and fills it right after the child group gets the item. GetEquipment can then read it directly, and the nested scan goes away. Speed is not the reason for this; the point is that the structure that decides which definition wins is also the one that answers the lookup, so the two cannot drift apart. A temporary set of seen ids would also block duplicates, but GetEquipment would go on deriving its answer from the hero lists.

I considered letting the last definition win instead. That would mean taking an earlier item back out of its hero's list and out of the child group, and I see no removal call in these lines that I could use on the group. Throwing on a repeated id would be stricter, but it would turn a slip in a data file into a failure while the group is being constructed, where today the game carries on. Skipping with a warning keeps the game running and makes the slip easy to find.

The warning is worth having because a skipped definition is otherwise silent, and someone adding an item would wonder why it never shows up. The message gives the asset path, the id, the hero whose item is kept and the hero whose definition is skipped. Those four facts are enough to find the pair in the text asset. It goes through UnityEngine.Debug, fully qualified, in the same way the file already writes UnityEngine.Random.

One consequence needs care. If a hero's only definition repeats an id that is already taken, the check runs before that hero's list is created, so the hero has no entry at all. GetEquipments for that hero then returns null, where today it returns a list with one item. That matches how a hero without equipment is already answered, so I prefer it to inventing an empty list for this single case. Callers of the lookup by hero probably cope with null already, but that still has to be checked, along with whether the asset holds any repeated ids today.

The copy is shallow on purpose. The list is new, but the EquipmentData objects in it are the same ones the group holds, so anything a caller does to an item's own state is still seen by everyone. Only the membership and order of the list become private. A caller that was deliberately sorting the stored list in place would lose that side effect, and I think that is exactly what should stop. GameData builds the group once with id 5 and keeps it in equipmentGroup; the constructor signature does not change, so that line works as it does now.

The comments have to follow the behaviour. The opening one describes lookup by id as a linear scan and says that lookups read only the one dictionary, and the one on the hero lookup warns that changes to the list alter the group's data. Both become false. I also want to state on GetAllEquipmentsCopies that a gear id appears at most once per rarity, since that now follows from each id having one item, whereas a repeated id with stock on both objects could give two entries for the same rarity before.

A test should load definitions with a repeated id for the same hero and for two different heroes, and check that GetEquipment returns the first definition and that the hero lists and the flattened list contain that id once. It should include the ordering where the scan used to pick the later definition, and a hero left with nothing, for whom null is expected. Another case should clear the list returned for a hero, then ask for the same hero and for one of the item ids again, and expect both answers to be unchanged.

@@ -1,8 +1,11 @@
 /*
- * Loads equipment definitions from the Data/Equipment text asset once, in the constructor, and
- * keeps them both in a child DataGroup with id 0 and in a dictionary of lists keyed by hero id,
- * each list sorted by EquipmentData's own ordering. Lookups read only the dictionary: by hero, by
- * equipment id through a linear scan, or flattened into one list. GetAllEquipmentsCopies expands
+ * Loads equipment definitions from the Data/Equipment text asset once, in the constructor. An
+ * equipment id stands for one item: the first definition with an id is kept, and every later one
+ * with the same id is skipped with a warning. The kept items go into a child DataGroup with id 0,
+ * into a dictionary keyed by equipment id, and into a dictionary of lists keyed by hero id, each
+ * list sorted by EquipmentData's own ordering. The lookup by equipment id reads the former
+ * dictionary; the lookup by hero and the flattened list read the latter. Every list returned
+ * belongs to the caller, so the set of items stays as loaded. GetAllEquipmentsCopies expands
  * each item into one entry per rarity from 1 to 4 with stock above zero, and GetRandom picks
  * uniformly either from every item or only from heroes that exist and are unlocked.
  */
@@ -20,6 +23,11 @@
 		/// </summary>
 		DataGroup mEquipmentGroup;
 		Dictionary<int, List<EquipmentData>> mEquipmentsDict;
+		/// <summary>
+		/// The one item kept for each equipment id. It decides during loading whether an id is
+		/// already taken, and answers the lookup by id afterwards.
+		/// </summary>
+		Dictionary<int, EquipmentData> mEquipmentsById;
 		string FILE_PATH = "Data/Equipment";
 
 		public EquipmentGroup (int pId) : base (pId)
@@ -33,7 +41,15 @@
 			EquipmentDefinition[] equips = JsonHelper.getJsonArray<EquipmentDefinition> (jsonData);
 
 			mEquipmentsDict = new Dictionary<int, List<EquipmentData>> ();
+			mEquipmentsById = new Dictionary<int, EquipmentData> ();
 			for (int i = 0; i < equips.Length; ++i) {
+				// The first definition with an id wins. The check comes before anything is created,
+				// so a skipped definition leaves no trace, not even an empty list for its hero.
+				if (mEquipmentsById.ContainsKey (equips [i].ID)) {
+					ReportRepeatedId (equips [i]);
+					continue;
+				}
+
 				var data = new EquipmentData (equips [i].ID, equips [i]);
 				// Creates a hero's list the first time that hero id appears; later definitions
 				// with the same hero id append to it.
@@ -42,6 +58,7 @@
 				}
 				mEquipmentsDict [equips [i].HeroId].Add (data);
 				mEquipmentGroup.addData<EquipmentData> (data);
+				mEquipmentsById.Add (equips [i].ID, data);
 			}
 
 			foreach (var item in mEquipmentsDict) {
@@ -50,27 +67,38 @@
 		}
 
 		/// <summary>
-		/// The stored list itself is returned, so changes made by the caller alter the group's
-		/// data.
+		/// Warns that a definition is skipped because its id is already taken, naming the heroes
+		/// of both definitions so that the pair can be found in the text asset.
+		/// </summary>
+		void ReportRepeatedId (EquipmentDefinition pSkipped) {
+			EquipmentData kept = mEquipmentsById [pSkipped.ID];
+			UnityEngine.Debug.LogWarning (string.Format (
+				"{0}: equipment id {1} is defined more than once, keeping the item of hero {2} and skipping the one of hero {3}",
+				FILE_PATH,
+				pSkipped.ID,
+				kept.baseData.HeroId,
+				pSkipped.HeroId));
+		}
+
+		/// <summary>
+		/// Returns a new list on each call, so the caller may sort or change it freely. The items
+		/// in it are the group's own.
 		/// </summary>
 		public List<EquipmentData> GetEquipments (int pHeroId) {
 			if (mEquipmentsDict.ContainsKey (pHeroId)) {
-				return mEquipmentsDict [pHeroId];
+				return new List<EquipmentData> (mEquipmentsDict [pHeroId]);
 			}
 			// Returns null, not an empty list, for a hero id with no equipment.
 			return null;
 		}
 
 		/// <summary>
-		/// Scans every hero's list in order and returns the first item whose id matches, or null.
+		/// Returns the one item kept for the id, or null when no definition has that id.
 		/// </summary>
 		public EquipmentData GetEquipment (int pId) {
-			foreach (var item in mEquipmentsDict) {
-				foreach (var item2 in item.Value) {
-					if (item2.getId () == pId) {
-						return item2;
-					}
-				}
+			EquipmentData data;
+			if (mEquipmentsById.TryGetValue (pId, out data)) {
+				return data;
 			}
 			return null;
 		}
@@ -83,6 +111,9 @@
 			return res;
 		}
 
+		/// <summary>
+		/// A gear id appears at most once per rarity, because each equipment id has one item.
+		/// </summary>
 		public List<EquipmentRarityCopy> GetAllEquipmentsCopies () {
 			List<EquipmentRarityCopy> res = new List<EquipmentRarityCopy> ();
 			foreach (var item in mEquipmentsDict) {
